A notification recipient value can hold several recipients at once, but callers can only get it back as one int or as one piece of text with all the labels joined. Going through the recipients one at a time, counting them, checking that a whole group is present, or taking some out all means hand-written bit arithmetic on plain ints. We want the recipient type to answer these questions itself and to give back recipient values, not ints, when recipients are added or taken away. Existing conversions, operators, labels and range checks must behave as they do today.

The type is a thin wrapper over an int mask with one bit per recipient. A value comes in through the implicit conversion from int and goes out through the conversions to int and to string. What the type lacks is any way to treat the mask as a group of recipients. It can be read as a number or as finished text, and nothing sits between the two.

The cost shows with a mask of 0x5, which holds two recipients. As an int it is 5. As text it is a comma-separated list of two labels in a single string. If I want to handle the two recipients one after the other, I either split the text on its separator, which makes display wording carry logic, or I write my own loop over bits and need to know how the bits are laid out.

The operators help only part of the way. They return plain ints, so a combined result has to be converted again before it is a recipient value. The comment on the & operator says that (mask & X) > 0 is a correct test for a set bit, and for one bit it is. When X holds several bits, the same expression means "any of these" and not "all of these", and nothing in the expression warns the person writing it.

Callers already lean on this idiom. The change notification service tests its whoToNotify mask against a single constant with > 0, the notification helper compares similar results with Invalid, and a configuration page has its own call to take the asset owner out of its recipients. So membership and removal are real operations in this program. They have no home on the type that defines the bits.

I want six small members. RecipientCount gives the number of recipients, Includes and IncludesAny separate the two meanings of membership, With and Without return a changed recipient value, and GetRecipients returns the recipients one by one. That is the vocabulary of a set, and the type is a set already. I leave the operators alone, because existing expressions depend on their int results.

The bit layout makes this cheap. The 28 primary constants each hold one distinct bit and fill bits 0 through 27 with no gap, and the range check admits nothing beyond them. So every set bit in an accepted mask is exactly one recipient, and I need no second table of constants that could drift away from the first. The summary of those constants should say that the new listing and counting rest on this layout too, since whoever adds a recipient with two bits would break them.

For counting I clear the lowest set bit with rest &= rest - 1 until nothing is left. With 0x5 the first pass leaves 0x4, the second leaves 0, and the count is 2. For listing I also need the bit itself, and rest & -rest isolates it. The same 0x5 yields 0x1 and then 0x4, which are Author and AssigneeEmail. The order is always ascending by bit. The top of the range is safe as well: 0x8000000 isolates to itself, and the next step gives 0, so the loop ends after one pass and the sign bit never comes into play.

GetRecipients returns an array sized by RecipientCount. I considered making the struct enumerable, but a value that is suddenly a collection may be treated differently by data binding or serialization elsewhere, and that would be a side effect nobody asked for. An array works with foreach, and each call builds a fresh one, so a caller who overwrites an element harms nobody. Every element is a full recipient value, so its own string conversion yields a single label without any splitting.

Includes needs a decision about the empty mask. In set terms, nobody is contained in everything, so a bare (mask & wanted) == wanted would be true for None. The existing idiom gives false there, because 0 is not greater than 0. I follow the idiom, so Includes(None) is false even on an empty mask. Someone who replaces a single-recipient test with Includes then gets the same answer as before. IncludesAny gives false for None without any special handling.

The two questions part ways on a partial overlap. Take a mask of 0x5 and ask about 0x6. The & operator gives 0x4, so the present test with > 0 passes. IncludesAny passes too, but Includes fails, since 0x4 is not 0x6. I add a sentence on this to the comment of the & operator, because that is where a person reaching for the old test will read it.

Without masks with the complement of its argument. That complement is a negative int, which looks alarming next to a range check that rejects negatives, but it is combined with a mask that is never negative, so the sign bit is cleared again. Removing 0x4 from 0x5 gives 0x1. Taking out a recipient that is not there changes nothing, and taking out all of them gives the empty mask. With is a plain union of two accepted masks, so it cannot leave the range either. Both still go through the private constructor, which keeps a single gate for every stored mask.

Two comments stop being true once these members exist. The opening comment says that values enter only through the implicit conversion from int, and the constructor's summary calls that conversion the only way to build a checked value. With, Without and GetRecipients call the constructor directly, so both have to say so. The promise that matters, that no out-of-range int is ever stored, holds as before. Passing 0x10000000 to any new member that takes recipients throws ArgumentOutOfRangeException during the conversion of the argument.

There are limits I accept. Aliases of one bit cannot be told apart, so two names for the same bit count once and come back as one recipient. With and Without return a new value and leave the original as it is, so a caller who ignores the result has done nothing; their comment states this. Some callers probably keep their masks as plain ints and would have to hold them as recipient values before they gain anything. Whether to move them over is a separate question that still has to be checked caller by caller, and nothing forces it.

Tests should pin the count and the listing for the empty mask, an unset struct, a single bit, 0x5 and the full mask 0xFFFFFFF, where the count is 28 and the union of the listed recipients gives the mask back. They should cover the 0x5 against 0x6 case for both membership questions, Includes(None) being false, and Without for present, absent and complete sets. A last check should confirm that the original value is unchanged after With and Without, since that is the mistake a caller is most likely to make.

@@ -1,10 +1,12 @@
 /*
  * Wraps an int bit mask naming who receives a notification, one bit per recipient from 0x1 up to
  * 0x8000000, with many alias names that map each service's own terms onto those same bits. Apart
- * from the unset default, values enter only through the implicit conversion from int, which runs
- * the private constructor and its ValueIsValid range check. They leave through the implicit
- * conversions to int and to string. The & and | operators combine masks and return plain ints, so
- * putting a result back into the struct passes through the range check again. ToString turns a
+ * from the unset default, values enter through the implicit conversion from int, or are derived
+ * from another value by With, Without and GetRecipients; all of these run the private constructor
+ * and its ValueIsValid range check. They leave through the implicit conversions to int and to
+ * string. The & and | operators combine masks and return plain ints, so putting a result back into
+ * the struct passes through the range check again. Includes, IncludesAny, RecipientCount and
+ * GetRecipients read the mask as a set of recipients, one per bit. ToString turns a
  * single bit into its label, the empty mask into the None label, and any other mask into a
  * comma-separated list of labels.
  */
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Each primary constant from Author to ExternalContacts holds one distinct bit, and the 28
 		/// of them fill bits 0 through 27 with no gap. That is what lets ValueIsValid accept every
-		/// mask below 0x10000000 and lets ToString name every bit of such a mask.
+		/// mask below 0x10000000 and lets ToString name every bit of such a mask. RecipientCount
+		/// and GetRecipients rely on it too: they take each set bit for exactly one recipient.
 		/// </summary>
 		public const int None = 0x0000000;
 		public const int Author = 0x0000001;
@@ -262,8 +265,9 @@
 		#region constructor
 
 		/// <summary>
-		/// Private, so the implicit conversion from int is the only way to build a value that has
-		/// passed ValueIsValid. An out-of-range int, such as 0x10000000 or -1, throws
+		/// Private, so only the implicit conversion from int and the members that derive one value
+		/// from another (With, Without, GetRecipients) build a value, and each one passes
+		/// ValueIsValid. An out-of-range int, such as 0x10000000 or -1, throws
 		/// ArgumentOutOfRangeException instead of being stored.
 		/// </summary>
 		private IncidentNotificationRecipient(int value)
@@ -298,6 +302,26 @@
 
 		#endregion // IntValue
 
+		#region RecipientCount
+
+		/// <summary>
+		/// The number of recipients in the mask, counted by primary bit. Two aliases of one bit
+		/// count once, and an unset struct counts 0.
+		/// </summary>
+		public int RecipientCount
+		{
+			get
+			{
+				int count = 0;
+				// Each pass clears the lowest set bit, so the loop runs once per recipient.
+				for (int rest = this.IntValue; rest != 0; rest &= rest - 1)
+					count++;
+				return count;
+			}
+		}
+
+		#endregion // RecipientCount
+
 		#endregion // properties
 
 		#region methods
@@ -318,6 +342,68 @@
 		}
 
 		#endregion // ValueIsValid
+
+		#region Includes
+
+		/// <summary>
+		/// True when every recipient given is in this mask. None names nobody, so asking for it
+		/// gives false, just as (mask &amp; None) &gt; 0 does.
+		/// </summary>
+		public bool Includes(IncidentNotificationRecipient recipients)
+		{
+			int wanted = recipients.IntValue;
+			return wanted != 0 && (this.IntValue & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True when at least one of the recipients given is in this mask.
+		/// </summary>
+		public bool IncludesAny(IncidentNotificationRecipient recipients)
+		{
+			return (this.IntValue & recipients.IntValue) != 0;
+		}
+
+		#endregion // Includes
+
+		#region With and Without
+
+		/// <summary>
+		/// With adds the recipients given and Without takes them out. Both return a new value and
+		/// leave this one unchanged, so the result has to be assigned.
+		/// </summary>
+		public IncidentNotificationRecipient With(IncidentNotificationRecipient recipients)
+		{
+			return new IncidentNotificationRecipient(this.IntValue | recipients.IntValue);
+		}
+
+		public IncidentNotificationRecipient Without(IncidentNotificationRecipient recipients)
+		{
+			// The complement is negative, but IntValue never is, so the result stays in range.
+			return new IncidentNotificationRecipient(this.IntValue & ~recipients.IntValue);
+		}
+
+		#endregion // With and Without
+
+		#region GetRecipients
+
+		/// <summary>
+		/// Splits the mask into its single recipients, in ascending bit order. For example, 0x5
+		/// gives Author and AssigneeEmail. The empty mask gives an empty array.
+		/// </summary>
+		public IncidentNotificationRecipient[] GetRecipients()
+		{
+			IncidentNotificationRecipient[] recipients = new IncidentNotificationRecipient[this.RecipientCount];
+			int index = 0;
+			for (int rest = this.IntValue; rest != 0; rest &= rest - 1)
+			{
+				// rest & -rest keeps only the lowest set bit.
+				recipients[index] = new IncidentNotificationRecipient(rest & -rest);
+				index++;
+			}
+			return recipients;
+		}
+
+		#endregion // GetRecipients
 
 		#endregion // methods
 
@@ -391,7 +477,8 @@
 		/// <summary>
 		/// Returns a plain int rather than the struct, so no range check runs. Because IntValue is
 		/// never negative, the result is never negative either, which makes (mask &amp; X) &gt; 0 a
-		/// correct test for a set bit.
+		/// correct test for a set bit. When X holds several bits, that test passes as soon as any
+		/// one of them is set, as IncludesAny does; Includes asks for all of them.
 		/// </summary>
 		public static int
 		operator &(IncidentNotificationRecipient incidentNotificationRecipientA, IncidentNotificationRecipient incidentNotificationRecipientB)
